When the target server is given as an IPv6 literal, the CONNECT request names it as, for example, "2001:db8::1:443". A proxy cannot tell where the address ends and the port begins, so the tunnel goes to the wrong place or is refused. IPv6 targets should be written unambiguously. Host names and IPv4 targets should be sent exactly as they are today.

SendHttpConnect builds the request target by formatting serverAddress and serverPort as "{0}:{1}", and its comment says the port is appended as given. For a host name or an IPv4 address this is correct: "example.com" with 443 gives "example.com:443". An IPv6 literal already contains colons, though. "2001:db8::1" with port 443 gives "2001:db8::1:443". A proxy reads that as an eight-group address with no port, or splits it at the last colon and gets the right result only by luck. The authority form of a CONNECT target requires IPv6 literals to be enclosed in square brackets, so the correct target is "[2001:db8::1]:443".

I will move the formatting into a small private static helper next to ToBase64 and call it from SendHttpConnect in place of the StringBuilder. That keeps the "CONNECT ... HTTP/1.1" line and the trace message built from the same value, so both show the bracketed form. Those are the only two places that use serverAddressPort. I could instead try IPAddress.TryParse and check the address family. But any host string containing a colon cannot be a valid host name or IPv4 address, so testing for ':' is enough and needs no new import. The StringBuilder variable is reused later for the request lines, so I keep its declaration but drop the now-pointless first allocation.

Edge cases: an address the caller has already bracketed, such as "[::1]", must not be wrapped a second time, so the helper only wraps when the string does not start with '['. A null serverAddress is passed through unchanged, which gives ":443" exactly as the current AppendFormat does. It probably never gets this far anyway, because base.Connect runs first. Zone identifiers such as "fe80::1%eth0" are bracketed but not percent-encoded; I am leaving that as it is.

A test should pin down these cases. "example.com" with 443 gives "example.com:443" and "10.0.0.1" with 8080 gives "10.0.0.1:8080", both unchanged. "::1" with 443 changes from "::1:443" to "[::1]:443". "[::1]" with 443 stays "[::1]:443".

@@ -26,6 +26,19 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(sb.ToString()));        
         }
 
+        // Format the server address and port as the target of the CONNECT request. An IPv6
+        // literal contains colons, so it is enclosed in brackets to keep the port apart from it.
+        private static string ToAuthority(string serverAddress, int serverPort)
+        {
+            string host = serverAddress;
+            if (host != null && host.IndexOf(':') >= 0 && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+
+            return string.Format("{0}:{1}", host, serverPort);
+        }
+
         // Send the HTTP CONNECT request.
 		private void SendHttpConnect(TcpClient tcpClient, string serverAddress, int serverPort, string userName, string password)
         {
@@ -37,10 +50,9 @@
                 // HTTP lines end in CR LF; the default is Environment.NewLine, a bare LF on Mono.
                 streamWriter.NewLine = "\r\n";
 
-                StringBuilder stringBuilder = new StringBuilder();
-                // The port is appended as given, for example "example.com:443".
-                stringBuilder.AppendFormat("{0}:{1}", serverAddress, serverPort);
-                string serverAddressPort = stringBuilder.ToString();
+                StringBuilder stringBuilder;
+                // For example "example.com:443", or "[2001:db8::1]:443" for an IPv6 literal.
+                string serverAddressPort = ToAuthority(serverAddress, serverPort);
 
                 if (Proxy.TraceEnabled)
                 {
